The forms repository decides twice, in two places, whether a file name has the {id}.{name}.xml shape. The validity check and the id extraction each repeat the same blank-path test, base-name extraction, empty-name test and search for the first dot. The two copies already differ in small ways, and a future change to the naming rule would have to be made in both places and kept in step. The name shape should be read in one place and used by both steps. Which files are accepted, the ids they map to and all log messages must stay the same.

For each file in the forms directory, `LoadForm` first calls `ValidateFileType` and then `GetControlIdFromFile`. Both methods start with the same work. They return early for a null or whitespace path, call `Path.GetFileNameWithoutExtension(filepath).AsSpan()`, return early if that span is empty, search it with `IndexOf('.')`, and return early if no dot is found. `ValidateFileType` adds a case-insensitive comparison of the extension with `theFormFileExtension` and stops there. `GetControlIdFromFile` goes further: it slices the span up to the dot, turns the slice into a string and parses it with `NumberStyles.None`.

The two copies are nearly identical, but not exactly. One has a blank line holding trailing whitespace, and the extension test sits in the middle of the first method. This is how they drift apart. If someone later changes the separator, or has the id end at the last dot instead of the first, they have to remember both methods. Missing one would leave a file that passes validation and then fails id extraction, or the reverse, and the only trace would be a misleading warning.

I want one private helper that reads the name shape and returns the id prefix as a string, or null when the name has no such prefix. `ValidateFileType` then only has to ask whether a prefix exists and check the extension. `GetControlIdFromFile` takes the prefix and parses it. The dot becomes a named constant next to `theFormFileExtension`, so the naming convention is stated once at the top of the class.

I considered a different design: merge validation and extraction into one try-style method that `LoadForm` calls once. That would change `LoadForm`. Its two separate warnings, "Is not an xml" and "Cannot extract a valid control id", come out in a fixed order and under different conditions, and keeping both would need a richer result than a bool and an int. I also considered returning a `ReadOnlySpan<char>` from the helper to avoid allocating. But the old code already calls `ToString()` on the slice before `int.TryParse`, so returning a string costs nothing new in `GetControlIdFromFile`. A plain string with null for "no match" also fits the null-returning style the class already uses in `Get` and `LoadFormXml`.

The helper does not catch exceptions. Both callers already wrap their bodies in try/catch and log their own message: "Exception caught while validating form xml file" in one, "Exception caught while reading form file" in the other. Any exception from `Path.GetFileNameWithoutExtension` inside the helper therefore still reaches the same catch block and produces the same text and the same return value, false or -1, as before. A catch inside the helper would swallow it under a third message, which changes logging for no reason.

I drop the separate `filename.IsEmpty` test from the shared path. `IndexOf` on an empty span returns -1, so an empty base name already falls into the "no separator" case and gives the same null result. This is one of the small simplifications the single copy allows.

In `ValidateFileType` I put the helper call before the extension comparison. The old order was blank-path test, extension test, then the name tests. All these tests are side-effect free and the method returns their conjunction, so the boolean result does not depend on the order. Calling the helper first keeps the null and whitespace guard ahead of any use of `Path`, which is the property the old first line provided. If a `Path` call throws, it does so inside the same try in either order and leads to the same logged error and the same false.

Take "11.p120.xml". Today `ValidateFileType` sees the extension ".xml", the base name "11.p120" and a dot at index 2, so it returns true. `GetControlIdFromFile` slices "11" and parses 11. With the helper, `GetControlIdPart` returns "11", validation returns true because the prefix is not null and the extension matches, and the parse gives 11. The form is stored under id 11 either way.

Take "11.xml". The base name is "11" with no dot. Today validation returns false at the `indexDot < 0` check, and `LoadForm` logs the "Is not an xml" warning. With the helper, `GetControlIdPart` returns null, validation returns false, and the same warning is logged. Take "abc.x.xml": both today and afterwards validation passes, the prefix is "abc", `int.TryParse` with `NumberStyles.None` rejects it, the method returns -1, and `LoadForm` logs the id warning. "007.intro.xml" still gives 7, because the prefix "007" is unchanged and the parse settings are unchanged.

For a null path, the helper's `string.IsNullOrWhiteSpace` test returns null. Validation returns false, and `GetControlIdFromFile` returns -1. Both match the current early returns. A name like ".xml" has an empty base name, so `IndexOf` returns -1 and the result is null again. This matches the old `IsEmpty` branch in both methods.

The public surface does not move. `FormsRepository(string, Logger)` and `Get(int)` are untouched, and the scripting extension, which builds the repository from its configured forms directory and calls `Get` with the navigation data's `ControlId`, probably sees exactly the same map. `ValidateFileType` and `GetControlIdFromFile` keep their names and signatures, because `LoadForm` calls them and their error messages stay as they are.

I move the format comment that sat above `GetControlIdFromFile` into the helper's summary, where the shape is now actually read. The comment about `NumberStyles.None` stays with the parse it describes. I update the summary of `ValidateFileType` so it no longer suggests that the method inspects the name itself, while keeping the "11.p120.xml" and "11.xml" examples, which are still correct.

A test should place files named "11.p120.xml", "11.XML.xml", "11.xml", "abc.x.xml", "007.intro.xml", "-3.x.xml" and "notes.txt" in a temporary directory, build the repository with a capturing logger, and check two things. First, `Get(11)` and `Get(7)` return the parsed roots while `Get(-3)` returns null. Second, the warnings arrive in the same order and with the same texts as with the current code. A second case should cover two files with the same id, for example "5.a.xml" and "5.b.xml", and confirm that exactly one of them ends up under id 5, since the parsing is the same for both and only enumeration order decides.

@@ -19,6 +19,7 @@
     internal class FormsRepository {
 
         const string theFormFileExtension = ".xml";
+        const char theFormFileNameSeparator = '.';
 
         readonly string _directory;
 
@@ -111,22 +112,14 @@
 
         /// <summary>
         /// Requires a case-insensitive .xml extension and a dot inside the base name. For example
-        /// "11.p120.xml" passes, while "11.xml" fails because "11" contains no dot.
+        /// "11.p120.xml" passes, while "11.xml" fails because "11" contains no dot. The name shape is
+        /// read by GetControlIdPart, the same way GetControlIdFromFile reads it.
         /// </summary>
         bool ValidateFileType(string filepath) {
             try {
-                if(string.IsNullOrWhiteSpace(filepath))
+                if (GetControlIdPart(filepath) == null)
                     return false;
                 if (!string.Equals(Path.GetExtension(filepath), theFormFileExtension, StringComparison.InvariantCultureIgnoreCase))
-                    return false;
-
-                var filename = Path.GetFileNameWithoutExtension(filepath).AsSpan();
-                
-                if (filename.IsEmpty)
-                    return false;
-
-                var indexDot = filename.IndexOf('.');
-                if (indexDot < 0)
                     return false;
             }
             catch(Exception e) {
@@ -172,26 +165,34 @@
             }            
         }
 
-        // filename should be in format: {ID}.{NAME}.xml example: 11.p120.xml
+        /// <summary>
+        /// filename should be in format: {ID}.{NAME}.xml example: 11.p120.xml
+        /// Returns the part of the base name before the first separator, or null when the path is
+        /// blank or the base name has no separator (an empty base name has none). Exceptions are
+        /// left to the caller, which logs them with its own message.
+        /// </summary>
+        string GetControlIdPart(string filepath) {
+            if (string.IsNullOrWhiteSpace(filepath))
+                return null;
+
+            var filename = Path.GetFileNameWithoutExtension(filepath).AsSpan();
+
+            var indexDot = filename.IndexOf(theFormFileNameSeparator);
+            if (indexDot < 0)
+                return null;
+
+            return filename.Slice(0, indexDot).ToString();
+        }
+
         int GetControlIdFromFile(string filepath) {
             // NumberStyles.None accepts digits only, with no sign or whitespace. "007.intro.xml"
             // gives 7, while "-3.x.xml", "a1.x.xml" or an id above int.MaxValue give -1.
             try {
-                if (string.IsNullOrWhiteSpace(filepath))
+                var sId = GetControlIdPart(filepath);
+                if (sId == null)
                     return -1;
 
-                var filename = Path.GetFileNameWithoutExtension(filepath).AsSpan();
-
-                if(filename.IsEmpty)
-                    return -1;
-
-                var indexDot = filename.IndexOf('.');
-                if(indexDot < 0)
-                    return -1;
-
-                var sId = filename.Slice(0, indexDot);
-
-                if (!int.TryParse(sId.ToString(), NumberStyles.None, CultureInfo.CurrentCulture, out int id))
+                if (!int.TryParse(sId, NumberStyles.None, CultureInfo.CurrentCulture, out int id))
                     return -1;
 
                 return id;
